When several objects are selected, the font editor treats their sizes as mixed even if they differ only by a tiny rounding remainder, so the size shows as not shared. Let the creating code choose how large a difference still counts as equal. Exact comparison stays the default, and negative or NaN amounts are rejected.

The size check compares `f.Size` with `ctrl.Font.Size` using `!=`, and any difference sets `FontSizeValid` to false. That is stricter than a person editing fonts needs. Sizes that have been through a conversion or a scale factor can easily end up one float step apart, and `ScaleSize` multiplies fonts on the way in and back on the way out, so this helper is probably one source of such remainders itself. The WinForms editor copies `FontSizeValid` straight into its form, so a difference nobody can see still reaches the user as a mixed size.

I want a tolerance the creator of the helper can set, next to `ScaleSize`, which is already a per-helper setting. Rounding sizes to whole pixels before comparing would be simpler, but it would hide deliberate half-pixel sizes and still split two values on either side of a rounding boundary. A fixed built-in epsilon would change results for everyone. With a default of zero, the check becomes "absolute difference greater than zero", which for ordinary sizes is the same as today's inequality.

Take sizes 16 and 15.999999. At present they are unequal, so `FontSizeValid` becomes false, and with the default it still does. With a tolerance of 0.01 the flag stays true, while 12 and 12.5 are still reported as mixed. The comparison remains against `ctrl.Font`, not the previous font, so small steps do not add up: with a tolerance of 0.25 and 12 as the reference, 12.25 passes and 12.5 does not. Because fonts are enlarged when read, the tolerance applies to the scaled sizes, and the property's comment should say so.

There is a consequence to document: once a size counts as shared, applying the settings can write that one size to every selected object, flattening the small differences. That is a good reason to keep this opt-in. A negative tolerance would make even identical sizes look mixed, and NaN would make every comparison pass, so the setter should throw for both. Tests should pin down the zero default, a difference exactly at the limit, one just beyond it, and the two rejected inputs. The opening comment also needs to mention the allowance for sizes.

@@ -1,7 +1,8 @@
 /*
  * Lets a font property editor change one font property on several objects selected together. The
  * constructor records whether the context's Instance is an object array. GetFontSettings collects
- * a shared font and marks name, size or style invalid wherever the selected fonts differ.
+ * a shared font and marks name, size or style invalid wherever the selected fonts differ; sizes
+ * count as different only when they are more than SizeTolerance apart.
  * ApplyFontSettings later writes a new font to each selected object, taking invalid parts from
  * that object's own font. ScaleSize enlarges fonts when they are read and shrinks them by the same
  * factor when they are written.
@@ -31,6 +32,25 @@
 
 		public float ScaleSize { get; set; } = 1f;
 
+		private float _sizeTolerance;
+
+		/// <summary>
+		/// How far apart font sizes may be, after scaling, and still count as shared. Zero, the
+		/// default, requires equal sizes. Applying a shared size evens out the tolerated differences.
+		/// </summary>
+		public float SizeTolerance
+		{
+			get { return _sizeTolerance; }
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if( !( value >= 0f ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				_sizeTolerance = value;
+			}
+		}
+
 		public FontEditorMultiselectionHelper( ITypeDescriptorContext context )
 		{
 			if( context == null )
@@ -169,7 +189,7 @@
 					if( f.FontFamily.Name != ctrl.Font.FontFamily.Name )
 						ctrl.FontNameValid = false;
 
-					if( f.Size != ctrl.Font.Size )
+					if( Math.Abs( f.Size - ctrl.Font.Size ) > SizeTolerance )
 						ctrl.FontSizeValid = false;
 
 					if( f.Style != ctrl.Font.Style )
